The usage-data settings screen recognises its browse item only at the ordinary settings location, yet the tab it builds already includes content from the advanced settings location too. When the library offers usage data only under advanced settings, the screen discards that item and has no tab to show. The screen should accept usage data from either location, preferring the ordinary settings item whenever both are offered, whichever arrives first. Each forced refresh should choose afresh. Items from the ordinary location must keep giving the same tab and label as today, and unrelated items must still give none.

The screen holds two separate opinions about where usage data lives. The UsageData getter puts both the advanced-settings and the settings location on the tab's inclusion list, but TabForBrowseItem compares an incoming item with SC_FIXEDSCURI_Settings_UsageData alone. An item at the advanced location therefore fails the comparison and falls through to the null return, although the tab it would have filled is already set up to include that location. The header comment records the same split: one mapped item, two included locations.

The cause is that the locations are spelled out independently in two places. I could simply add a second comparison to the condition with an "or", but that leaves the two lists free to drift apart again, and it says nothing about which item wins when both turn up. The tab is a single lazily built object, so the last Update would decide its content, and arrival order would silently pick the source. I prefer one ordered table of locations that drives both the matching and the inclusion list.

The order of the table matters twice. The inclusion list currently receives the advanced location first and the settings location second, and I want to keep that order because I do not know that the tab ignores it. So the table runs from least to most preferred: advanced at index 0, settings at index 1. The index then doubles as a rank, and looping over the table from the front reproduces today's two Add calls exactly. An item that matches nothing gets -1, a named constant, so it can never be confused with a real position.

Matching walks the table from the preferred end. That way an item that matches the ordinary settings location is classified as such before the advanced location is even tried, which protects the existing case should one address ever match both. I keep the same library call with the same false argument, since nothing here suggests that the advanced location needs different matching rules.

TabForBrowseItem then needs to know the rank of the item currently filling the tab. It accepts an item only if it matches a known location and its rank is at least the current one. The comparison has to allow equality: the ordinary item must be able to update the tab repeatedly, as it does now, and a strict comparison would reject the second update. The explicit test for no match is needed too, because -1 against an initial -1 would otherwise pass.

Two sequences show the difference. If only an advanced item arrives, the present condition is false and the result is null; with the new rule its rank is 0, the current rank is -1, so the tab is updated, labelled and returned. If a settings item arrives and then an advanced one, today the first gives the tab and the second gives null. Under the new rule the first raises the rank to 1, and the second, at 0, is below it and still gives null, so that sequence behaves as before. In the reverse order the advanced item fills the tab first and the settings item then replaces its content.

That reverse order does mean the same tab object is returned twice. The container that receives it is probably fine with one instance coming back again, as repeated refreshes already produce it, but its handling within a single browse has to be checked. I considered returning null for the second item and rejected it: if browsing is ever restarted by a route other than the forced refresh, a perfectly ordinary settings item could then lose its tab. Always returning the tab for the settings item keeps the current result for it.

The remembered rank must not outlive the content it describes. If the settings item filled the tab once and later disappears, a stale rank of 1 would block the advanced item for good. ForceRefreshIfNeeded is the natural point to forget it, just before Initialize, so that every forced refresh starts with no preference. It still calls Initialize unconditionally; only the comment there has to mention the reset. The header comment also changes, because its claim that only one item is mapped stops being true.

SettingsViewModel constructs this class with itself as the only argument and exposes it as a property, and neither needs to change. Tests should pin an advanced item alone, both items in each order, two settings items in a row, an unrelated item, and a forced refresh after which only the advanced item comes back. One more should check that the inclusion list still holds the two locations in the present order. Whether browsing from the Settings base actually delivers the advanced item probably depends on the library, so that deserves a check against a real one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the settings container for the usage-data screen, browsing from the fixed Settings
- * location. TabForBrowseItem maps only the usage-data browse item to a single lazily built
- * BasicTabViewModel, refreshing the tab from that item and labelling it with the library's
- * usage-data header text. Every other item yields null. The tab's inclusion list holds the
- * usage-data locations under both advanced settings and settings.
+ * location. TabForBrowseItem maps the usage-data browse item, found under either settings or
+ * advanced settings, to a single lazily built BasicTabViewModel, refreshing the tab from that
+ * item and labelling it with the library's usage-data header text. The item under settings is
+ * preferred: once it fills the tab, the advanced one is ignored until the next forced refresh.
+ * Every other item yields null. The tab's inclusion list holds the same two locations.
  */
 using System.Windows;
 using Welratra.SCLib.Interop;
@@ -26,17 +27,53 @@
             this.settingsVM = settingsVM;
         }
 
+        /// <summary>
+        /// Where usage data may be found, from the least to the most preferred location. Drives
+        /// both the matching of browse items and the inclusion list of the tab.
+        /// </summary>
+        private static readonly SCFixedSCUriID[] usageDataLocations =
+        {
+            SCFixedSCUriID.SC_FIXEDSCURI_AdvancedSettings_UsageData,
+            SCFixedSCUriID.SC_FIXEDSCURI_Settings_UsageData
+        };
+
+        private const int NoLocation = -1;
+
+        // Index in usageDataLocations of the item that fills the tab at present.
+        private int currentLocation = NoLocation;
+
         const SCFixedSCUriID scuriBaseBrowse = SCFixedSCUriID.SC_FIXEDSCURI_Settings;
         protected override SCFixedSCUriID BaseBrowseId
         {
             get { return scuriBaseBrowse; }
         }
 
+        /// <summary>
+        /// Returns the index in usageDataLocations that the item matches, trying the most
+        /// preferred location first, or NoLocation if it is not a usage-data item.
+        /// </summary>
+        private int UsageDataLocationOf(SCIBrowseItem bi)
+        {
+            for (int i = usageDataLocations.Length - 1; i >= 0; i--)
+            {
+                if (sclib.SCLibMatchesFixedSCUri(bi.getSCUri(), usageDataLocations[i], false))
+                {
+                    return i;
+                }
+            }
+
+            return NoLocation;
+        }
+
         protected override SettingsMenu.TabViewModel TabForBrowseItem(SCIBrowseItem bi)
         {
-            if (sclib.SCLibMatchesFixedSCUri(bi.getSCUri(), SCFixedSCUriID.SC_FIXEDSCURI_Settings_UsageData, false))
+            int location = UsageDataLocationOf(bi);
+
+            // A less preferred item must not replace the one already filling the tab.
+            if (location != NoLocation && location >= currentLocation)
             {
                 this.UsageData.Update(bi);
+                currentLocation = location;
 
                 this.UsageData.FixedLabel = Welratra.Controller.Desktop.SCLib.Listener.Singleton.Library.Library.getRecommendedText(SCILibrary.SC_STRID_HDR_USAGE_DATA);
                 return this.UsageData;
@@ -53,8 +90,10 @@
                 if (usageData == null)
                 {
                     usageData = new BasicTabViewModel();
-                    usageData.InclusionList.Add(sclib.SCLibGetFixedSCUri(SCFixedSCUriID.SC_FIXEDSCURI_AdvancedSettings_UsageData));
-                    usageData.InclusionList.Add(sclib.SCLibGetFixedSCUri(SCFixedSCUriID.SC_FIXEDSCURI_Settings_UsageData));
+                    foreach (SCFixedSCUriID location in usageDataLocations)
+                    {
+                        usageData.InclusionList.Add(sclib.SCLibGetFixedSCUri(location));
+                    }
                 }
                 return usageData;
             }
@@ -73,10 +112,12 @@
         }
 
         /// <summary>
-        /// Every refresh request goes straight to the base Initialize, with no check first.
+        /// Every refresh request goes to the base Initialize, with no check first. The location
+        /// in use is forgotten beforehand, so that the refresh chooses between them afresh.
         /// </summary>
         protected override void ForceRefreshIfNeeded()
         {
+            currentLocation = NoLocation;
             Initialize();
         }
     }
